DrawScreenList gives no sign when its contents change. Code that displays or depends on the screens has to look again by itself, or every caller that adds, removes, replaces or clears screens has to tell it. Let interested code subscribe to the list and be told after its contents have changed. Adding an item that is already there, removing an absent one or clearing an empty list should stay silent; assigning through the indexer should always be announced. Callers who modify the exposed List directly need a way to announce that themselves. Existing results must stay the same.

The comment on the backing field states the gap openly: the list is exposed through the List property, and the class raises no change events. The comment in Remove repeats that no event is raised. Add, Remove, Clear and the indexer setter all modify the private list and return without telling anyone. A consumer that mirrors the contents, for example something that draws the screens, can therefore only poll or rely on each caller to inform it. I expect such consumers to exist in a drawing library, but I have not checked which ones would subscribe first.

What I want is one event, Changed, which fires after the contents have changed. I choose the plain EventHandler type with EventArgs.Empty, because the sender is the list itself and a subscriber can read the new contents from it. Separate events for added and removed items would tell more, but Clear and the indexer setter would then need rules of their own about which events fire and in which order. A single signal covers all four operations in the same way, and it leaves room for a more detailed event later if somebody needs one.

Another option is to replace the private List<T> with an observable collection that raises events by itself. The List property returns List<T>, however, so callers may depend on that exact type, and changing it could break them. Keeping the field and the property as they are means that the new behaviour is purely additive. Code that never subscribes gets the same contents from each operation as it gets today.

The List property is also the weak point of the feature. Anyone who holds the returned List<T> can add or remove items without passing through this class, and List<T> has no hook that I could attach to. I could return a copy or a read-only view, but then existing callers that modify the list through the property would stop working. I prefer to make the raising method, NotifyChanged, public and to document on the property that such changes are not announced automatically. A caller who sorts or bulk-fills the exposed list can then call NotifyChanged once at the end.

The event should mean that something has changed, so calls without effect should stay silent. Add already skips an item that the list contains, so the notification belongs inside that branch, right after list.Add(t). Remove currently ignores the bool that List<T>.Remove returns, and that value says exactly whether an item was taken out, so I use it as the condition. For Clear I read the count before clearing and notify only if there was at least one item. The call to list.Clear() itself stays unconditional, as it is now.

The indexer setter is the one place where I do not try to detect a call without effect. Comparing the old and new values with Equals could treat two different instances as equal and hide a real replacement. A reference comparison makes little sense when T is a value type. Raising the event on every successful assignment is simple and never misses a change; the cost is one redundant notification when the same item is assigned again. The comment on the event says so, to prevent surprise.

Take a DrawScreenList<string> that holds "A" and "B". Today Add("C") brings the count to 3 and nobody hears of it; with the change the count is also 3, and Changed fires once. Calling Add("A") on the original two items leaves the count at 2 both today and afterwards, and no event is raised. Remove("X") leaves both items in place and stays silent, while Remove("B") leaves only "A" and raises Changed once. A first Clear() then empties the list with one event, and a second Clear() raises none.

The order of work matters in each method. The notification always comes after the list operation, so a handler that reads Count or the indexer sees the new state. If the setter receives an index that is out of range, list[index] throws before NotifyChanged is reached, so a failed assignment announces nothing. NotifyChanged copies the delegate into a local variable before the null check, so a handler that unsubscribes between the check and the call cannot cause a null reference.

Subscribers bring two consequences that did not exist before. An exception thrown by a handler reaches the caller of Add or Remove, although the list has already changed by then; this is normal for .NET events, and I do not want to swallow it. A handler that modifies the same list triggers a nested notification, so a careless handler could recurse. Suppressing nested events would hide real changes from other subscribers, so I leave that responsibility with the handler.

Tests should count the notifications for each operation, both when it has an effect and when it has none. They should also check that the contents seen inside the handler are already the new ones. One test should assign the same item through the indexer and expect one event, and another should use an invalid index and expect the exception without an event. A further test should add an item through List, expect silence, and then expect exactly one event after NotifyChanged. Finally, every operation should run without any subscriber, because that is how all existing code uses the class.

@@ -12,8 +12,8 @@
     public class DrawScreenList<T>
     {
         /// <summary>
-        /// Backing store; the List property exposes it directly. This class raises no change
-        /// events.
+        /// Backing store; the List property exposes it directly, so changes made through that
+        /// property do not raise the Changed event.
         /// </summary>
         private List<T> list;
 
@@ -35,6 +35,30 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after Add, Remove, Clear or the indexer has changed the list. Add, Remove and
+        /// Clear raise nothing when they leave the list as it was; the indexer raises it on
+        /// every assignment.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises the Changed event. Call it after changing items through the List property,
+        /// because those changes are not noticed here.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Drawinglist Members
 
         /// <summary>
@@ -52,10 +76,18 @@
         public T this[int index]
         {
             get { return (list[index]); }
-            set { list[index] = value; }
+            set
+            {
+                list[index] = value;
+                NotifyChanged();
+            }
         }
         #endregion
 
+        /// <summary>
+        /// The backing list itself, not a copy. Changes made through it do not raise Changed;
+        /// call NotifyChanged afterwards to announce them.
+        /// </summary>
         public List<T> List
         {
             get { return list; }
@@ -66,8 +98,11 @@
         /// <param name="t"></param>
         public void Remove(T t)
         {
-            // No event is raised, and removing an absent item is a no-op.
-            list.Remove(t);
+            // Removing an absent item is a no-op and raises no event.
+            if (list.Remove(t))
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -80,12 +115,22 @@
             if (!list.Contains(t))
             {
                 list.Add(t);
+                NotifyChanged();
             }
         }
 
+        /// <summary>
+        /// Removes all items from the list.
+        /// </summary>
         public void Clear()
         {
+            // Clearing an empty list raises no event.
+            bool hadItems = list.Count > 0;
             list.Clear();
+            if (hadItems)
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
